After a new user-defined note is saved with `SaveUpdate(note, true)`, the model that was passed in still holds whatever `Id` it had before, usually 0. Saving that same model again as an update then matches no row, or the wrong one, and the change is lost with nothing but a return value of 0 to show for it.

After a successful insert, the model's `Id` should be the id of the row just created, so it can be updated, looked up or deleted straight away. Updates, and the row count returned in both cases, must stay as they are.

`SaveUpdate` serves both halves of a note's life. With `IsInsert` true it runs an INSERT that lists uid, udate, udnote, acno, edate and userid but not id, so the table itself presumably assigns the id through an identity column. With `IsInsert` false it runs an UPDATE whose only selector is `id = @id`, filled from `DuserDefine.Id`. The two halves do not meet: the id that the insert causes to exist is never read back, and the method returns only the count from `ExecuteNonQuery`.

Take a model with `Id` 0 and `UId` 8, and suppose the table gives the new row id 42. Today the insert returns 1 and the model still says 0. Correcting the note text and calling `SaveUpdate(note, false)` sends `@id` as 0, matches nothing and returns 0, so the correction vanishes quietly. With the new lines the insert still returns 1, but the model leaves with `Id` 42, and the same second call updates row 42 and returns 1.

A worse variant starts from a model that already carries an id, say one read from row 5 and inserted again as a copy. The insert ignores that 5, yet the model keeps it, so a later update overwrites the source row instead of the copy. Once `Id` is replaced by the new row's id, the update lands on the copy. This is the one thing a caller can notice: an `Id` set before an insert is overwritten afterwards. Since the insert never used that value, I consider this the right outcome.

To obtain the id I append a statement to the insert text that assigns `SCOPE_IDENTITY()` to `@id`, and mark that parameter as output for inserts. `SCOPE_IDENTITY()` is limited to the current scope, so neither another connection's insert nor a trigger writing to some other identity table can supply the wrong number. `@@IDENTITY` would not give the second guarantee. Querying for the largest id afterwards would be open to a race between two users saving at the same moment.

I also weighed an OUTPUT clause read through `ExecuteScalar`. It would take away the row count the method returns today, and SQL Server rejects a plain OUTPUT clause on a table that has enabled triggers for that action. Staying with `ExecuteNonQuery` avoids both concerns: a SET statement reports no affected rows, so a plain insert still yields 1. Callers do compare that result with 1, for inserts and for updates, so it must not drift.

Reusing `@id` rather than introducing a second parameter keeps the two statements on one parameter set, which is how the method is already arranged. `AddWithValue` takes its type from `DuserDefine.Id`, which I take to be an int, so the output value comes back as an int too. For an update the direction stays as input, nothing is copied back, and an `Id` that matches no row still changes nothing and returns 0.

The edge case is an insert that generates no identity value, for instance if the id column were filled some other way. `SCOPE_IDENTITY()` is then NULL, the parameter holds `DBNull`, the `is int` test fails and the model keeps its `Id` instead of the save throwing. If the insert itself fails, the exception leaves the method before the assignment, so the model is never given an id for a row that does not exist. The comments saying that `Id` matters only for an update have to be reworded, as does the opening description of `SaveUpdate`.

A test should insert a model with `Id` 0, expect 1, and check that `Id` is now positive and that `GetById` with that id returns the same uid. It should then change the note text on the very same object, update it, expect 1 and read the new text back. A second case should insert a copy carrying an existing row's id, and confirm that the copy ends with a different id and that a following update leaves the first row alone.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the duserdefine table through static methods that each open their own
  * SqlConnection from DataAccess.ConnectionString, run one parameterized statement and dispose
- * everything before returning. SaveUpdate writes a DuserDefineModel either by inserting it or by
- * updating the row with its id, and GetById and GetAll build models back from rows. Dates pass
- * between model and table with DateTime.MinValue standing for NULL in both directions, so a model
- * read here and saved again keeps its empty dates empty. GetNextId supplies the next uid value
- * from the current maximum, and no method here needs another to be called first.
+ * everything before returning. SaveUpdate writes a DuserDefineModel either by inserting it, which
+ * also sets its Id to the id of the new row, or by updating the row with its id, and GetById and
+ * GetAll build models back from rows. Dates pass between model and table with DateTime.MinValue
+ * standing for NULL in both directions, so a model read here and saved again keeps its empty
+ * dates empty. GetNextId supplies the next uid value from the current maximum, and no method here
+ * needs another to be called first.
  */
 using LorveVio.Model;
 using Microsoft.Data.SqlClient;
@@ -20,23 +21,32 @@
     {
         /// <summary>
         /// IsInsert picks the statement; both statements share the same parameter set, and the
-        /// result is the affected row count from ExecuteNonQuery.
+        /// result is the affected row count from ExecuteNonQuery. After an insert the model's Id
+        /// is the id of the new row, replacing any value it held before, so the same model can be
+        /// passed back for an update; an update leaves Id as it was.
         /// </summary>
         public static int SaveUpdate(DuserDefineModel DuserDefine, Boolean IsInsert)
         {
             String ConnectionString = DataAccess.ConnectionString;
             int RecordSaved = 0;
-            String InsertQuery = "INSERT INTO duserdefine (uid,udate,udnote,acno,edate,userid) VALUES(@uid,@udate,@udnote,@acno,@edate,@userid)";
+            // SCOPE_IDENTITY sees only this insert, not one made by a trigger or by another
+            // connection, and the SET adds nothing to the affected row count.
+            String InsertQuery = "INSERT INTO duserdefine (uid,udate,udnote,acno,edate,userid) VALUES(@uid,@udate,@udnote,@acno,@edate,@userid); " +
+                "SET @id = SCOPE_IDENTITY();";
             String UpdateQuery = "UPDATE duserdefine SET uid=@uid,udate=@udate,udnote=@udnote,acno=@acno,edate=@edate,userid=@userid Where id = @id";
             String myQuery = (IsInsert) ? InsertQuery : UpdateQuery;
 
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand(myQuery, conn))
             {
-                // The insert text does not reference @id, so Id matters only for an update, where
-                // it selects the row; an update whose Id matches no row changes nothing and
-                // returns 0.
-                cmd.Parameters.AddWithValue("@id", DuserDefine.Id);
+                // For an update @id selects the row; an update whose Id matches no row changes
+                // nothing and returns 0. For an insert @id only carries the id of the new row
+                // back, so the Id the model came with has no influence on what is stored.
+                SqlParameter IdParam = cmd.Parameters.AddWithValue("@id", DuserDefine.Id);
+                if (IsInsert)
+                {
+                    IdParam.Direction = ParameterDirection.Output;
+                }
                 cmd.Parameters.AddWithValue("@uid", DuserDefine.UId);
                 // A UDate left at DateTime.MinValue, the default for an unset DateTime, is stored
                 // as NULL; the cast to object lets both branches of the conditional share one
@@ -49,6 +59,13 @@
 
                 conn.Open();
                 RecordSaved = cmd.ExecuteNonQuery();
+
+                // The value is DBNull when the insert generated no identity value; Id then stays
+                // as it was.
+                if (IsInsert && IdParam.Value is int NewId)
+                {
+                    DuserDefine.Id = NewId;
+                }
             }
             return RecordSaved;
         }
